The test helper that answers file dialogs can only type a name and accept or cancel. It records which file types the dialog lists, but not which one the dialog starts on, and it cannot pick a different entry. So no test covers a filter with more than one entry, or a user who switches the file type before accepting. A person answering a dialog should be able to pick any listed file type by its shown name. The tests should pin down the listed entries, the starting entry, and that picking another one still hands over the chosen file, for both loading and saving.

The helper class `Person` starts a Windows Forms timer. On each tick it looks for the last visible modal form and takes it as the dialog. It then records the dialog's `Text` as `Title` and the item texts of the one plain `DropDownList` combo box as `FileTypes`. After that it either clicks the Cancel button, or types the name into the editable `DropDown` box and clicks Open or Save. The file-type box is only read. Its selection is neither recorded nor changed.

That leaves a gap in what the tests can say about filters. Every filter passed today has at most one entry: "Bitmaps|*.bmp", "Text|*.txt" and "PNG|*.png". The only file-type check is that "Bitmaps|*.bmp" shows as the single entry "Bitmaps". Nothing shows that a two-entry filter becomes two entries in the given order, or which entry the dialog starts on. Nothing exercises a user who changes the file type before accepting, which is an ordinary thing to do in such a dialog.

I want `Person` to take an optional second constructor argument: the shown name of a file-type entry to pick before accepting. Leaving it out keeps today's behaviour, so `new Person(file)` and `new Person(null)` still mean exactly what they mean now. Alongside `FileTypes`, the helper also records the entry that was selected when the dialog was found, in a new public field `SelectedFileType`. It reads this before making any choice of its own, so it reports what the dialog itself set up.

There is another shape I could give this. The helper could take an index instead of a name, or expose the combo box so each test reaches in. An index would tie the tests to the position of entries rather than to what the user sees. The tests already compare `FileTypes` by their shown text, and a person picks by what they read, not by position. Exposing the control would spread the control-hunting logic out of `Person`, whose whole point is to keep it in one place. Picking by shown name fits the existing style of matching buttons by their text.

The file-type box is currently found by a `Single` call whose result is used once. I keep that lookup unchanged, but store the box in a local so the same instance serves for reading the items, reading `SelectedItem`, and setting `SelectedIndex`. `SelectedFileType` comes from `SelectedItem?.ToString()`, so a dialog with nothing selected yields null rather than throwing. The picked entry is found with `Array.IndexOf` over the already recorded `FileTypes`. Those strings came from the same items, so the positions line up.

If the requested name is not listed, `IndexOf` gives -1. Setting `SelectedIndex` to -1 would silently clear the selection, and the test would go on under the wrong premise. I throw an `InvalidOperationException` naming the missing entry instead. The helper already relies on throwing: its `Single` calls throw when the expected controls are missing. So a mistyped file-type name in a test fails loudly in the same manner.

Order matters inside the tick. The type is picked after the Cancel branch, because a cancelled dialog has nothing to accept; any requested type is then ignored. It is picked before the name is typed, as a person would do it. A dialog that reacts to a type change could otherwise overwrite the typed name. Whether this dialog does so is not something I rely on; the order simply keeps the typed name last. The header comment and the constructor's summary need to say that a file type can be chosen and that the starting entry is recorded.

For the tests, the first load test gains one line: with "Bitmaps|*.bmp", `SelectedFileType` is "Bitmaps", alongside the existing `FileTypes` check. A new test loads through a two-entry filter, "Text|*.txt|All files|*.*". The person picks "All files" and types the full name of a file in a fresh temp directory. It asserts three things: that `FileTypes` is "Text" then "All files", that the dialog started on "Text", and that the load function received exactly the typed name and its result came back. The existing second load in the first test already shows that a ".bmp" name passes through a "Text|*.txt" filter. So handing over a ".dat" name after picking "All files" asserts nothing about filtering the library does not already show.

The save test gets the same sharpening. The existing Person there is not even held in a variable. I name it and assert that "PNG|*.png" shows the single entry "PNG" and starts on it. Then a second save goes through "Bitmap|*.bmp|PNG|*.png" with the person picking "PNG", and the test checks that the file was written at the typed name with the image's size. The cancel half of that test stays as it is.

Some concrete values. Under the present lines, a Person answering a dialog for "Text|*.txt|All files|*.*" ends with `FileTypes` holding "Text" and "All files", and leaves the box as the dialog opened it. Under the new lines, `new Person(file, "All files")` gives the same `FileTypes` and a `SelectedFileType` of "Text", probably, since that is the first entry. It then sets the box's `SelectedIndex` to 1 before typing the name. `new Person(file, "Images")` against that dialog throws with the message that the dialog lists no file type "Images".

The assumption that the dialog starts on the first entry is the one piece I take from how such dialogs normally behave rather than from these lines. The library's dialog probably follows the usual default of the first filter entry, and the asserts on "Text", "Bitmaps" and "PNG" pin that down. That is exactly the kind of behaviour these tests exist to fix in place. The two-argument `LoadByDialog` overload with a filter string is used here the same way the first test already uses it, so no new library surface is assumed.

Nothing outside the test file changes. `Person` is private to the test class, so no other code depends on its constructor. The timer, the modal-form search and the Open/Save/Cancel button matching stay untouched. Each new test file still goes into its own GUID-named temp directory via `TempFile`, so the added saves and loads do not collide with the existing ones.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the file dialog helpers and the library's Clipboard wrapper. A Person object
  * answers each modal file dialog the way a user would: a Windows Forms timer polls for the dialog,
- * types the file name into it, and clicks Open or Save, or Cancel when the name is null. On the
- * way it records the dialog's title and its file-type entries, so the tests can check how title
- * and filter were passed on. Each test file goes into its own fresh temp directory.
+ * types the file name into it, and clicks Open or Save, or Cancel when the name is null. It can
+ * also pick one of the listed file types by its shown name before accepting. On the way it
+ * records the dialog's title, its file-type entries and the entry the dialog started on, so the
+ * tests can check how title and filter were passed on. Each test file goes into its own fresh
+ * temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
             private readonly Timer timer_ = new Timer { Interval = 100 };
             public string Title;
             public string[] FileTypes;
-
-            public Person(string fileName)
+            /// <summary>The file-type entry selected when the dialog was found, or null if none was.</summary>
+            public string SelectedFileType;
+
+            /// <summary>
+            /// Types <paramref name="fileName"/> and accepts, or cancels when it is null. When
+            /// <paramref name="fileType"/> is given, that file-type entry is picked first; it is
+            /// ignored on cancel.
+            /// </summary>
+            public Person(string fileName, string fileType = null)
             {
                 timer_.Tick += (s, e) =>
                 {
@@ -43,12 +52,24 @@
                     // The file-type list is the one plain ComboBox in DropDownList style;
                     // comparing the exact type leaves out subclasses. Single throws unless exactly
                     // one such box exists.
-                    FileTypes = boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDownList && b.GetType() == typeof(ComboBox)).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    var typeBox = boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDownList && b.GetType() == typeof(ComboBox));
+                    FileTypes = typeBox.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    // The entry the dialog opened with is noted before any choice is made.
+                    SelectedFileType = typeBox.SelectedItem?.ToString();
                     var buttons = Controls(dialog).OfType<Button>().ToList();
                     if (fileName == null)
                     {
                         buttons.Single(b => b.Text.Contains("Cancel")).PerformClick();
                         return;
+                    }
+                    // A requested file type is picked before the name is typed, as a person
+                    // would; asking for an entry the dialog does not list is a test error.
+                    if (fileType != null)
+                    {
+                        var index = Array.IndexOf(FileTypes, fileType);
+                        if (index < 0)
+                            throw new InvalidOperationException("The dialog lists no file type \"" + fileType + "\".");
+                        typeBox.SelectedIndex = index;
                     }
                     // The file name is typed into the editable DropDown combo box.
                     boxes.Single(b => b.DropDownStyle == ComboBoxStyle.DropDown && b.GetType() == typeof(ComboBox)).Text = fileName;
@@ -95,10 +116,31 @@
                     Assert.Equal("Load it", person.Title);
                     // The filter "Bitmaps|*.bmp" shows as the single entry "Bitmaps".
                     Assert.Equal(new[] { "Bitmaps" }, person.FileTypes);
+                    // That single entry is also the one the dialog starts on.
+                    Assert.Equal("Bitmaps", person.SelectedFileType);
                 }
                 string loaded = null;
                 using (var person = new Person(file))
                     Assert.Equal("x", FileDialogs.LoadByDialog(name => { loaded = name; return "x"; }, "Text|*.txt"));
+                Assert.Equal(file, loaded);
+            });
+        }
+
+        [Fact]
+        public void LoadByDialogListsEveryFileTypeAndHandsOverTheNameAfterAnotherIsPicked()
+        {
+            Ui.Run(() =>
+            {
+                var file = TempFile("data.dat");
+                string loaded = null;
+                using (var person = new Person(file, "All files"))
+                {
+                    Assert.Equal("x", FileDialogs.LoadByDialog(name => { loaded = name; return "x"; }, "Text|*.txt|All files|*.*"));
+                    // Both entries are listed in filter order, and the dialog starts on the
+                    // first one before the person picks the second.
+                    Assert.Equal(new[] { "Text", "All files" }, person.FileTypes);
+                    Assert.Equal("Text", person.SelectedFileType);
+                }
                 Assert.Equal(file, loaded);
             });
         }
@@ -129,9 +171,23 @@
                 var file = TempFile("saved.png");
                 using (var image = new Image(6, 4))
                 {
-                    using (new Person(file))
+                    using (var person = new Person(file))
+                    {
                         FileDialogs.SaveByDialog(image, (i, name) => i.Save(name), "Save it", "PNG|*.png");
+                        Assert.Equal(new[] { "PNG" }, person.FileTypes);
+                        Assert.Equal("PNG", person.SelectedFileType);
+                    }
                     Assert.Equal(new Size(6, 4), System.Drawing.Image.FromFile(file).Size);
+
+                    // Picking the second of two file types still saves under the typed name.
+                    var picked = TempFile("picked.png");
+                    using (var person = new Person(picked, "PNG"))
+                    {
+                        FileDialogs.SaveByDialog(image, (i, name) => i.Save(name), "Save it", "Bitmap|*.bmp|PNG|*.png");
+                        Assert.Equal(new[] { "Bitmap", "PNG" }, person.FileTypes);
+                        Assert.Equal("Bitmap", person.SelectedFileType);
+                    }
+                    Assert.Equal(new Size(6, 4), System.Drawing.Image.FromFile(picked).Size);
 
                     var other = TempFile("never.png");
                     using (new Person(null))
